The single-document and multiple-document restore answers each spell out the same two members, with the same types and the same starting values. Nothing keeps the pair in step, so a later change to one can easily miss the other. That content should be stated once for both.

Other contracts nearby repeat members too, but merging those would reorder their XML. They should stay as they are and say why, so nobody tidies them by mistake.

Callers must compile unchanged and messages must keep their elements and order. It is acceptable that generated service metadata shows a common parent for the two answers.

DocumentRestoreResponse and DocumentRestoreMultipleResponse are the same class under two names. Each declares Items as a list of RestoreResultItem that starts empty, and _errors as a fresh NorneniaErrorsAndLogs. They answer two different operations, so both names have to survive, but there is no reason for the content to be written twice. If one of them gains a member or a different starting value, nothing reminds anyone to touch the other.

The obvious cure is a common base class, but these are data contracts, so I have to look at what the serializer does with inheritance. None of the DataMember attributes here sets an Order, so DataContractSerializer writes the members of one class by name in ordinal order, and it writes all base class members before any derived ones. Moving a member up to a base can therefore move its element in the XML. A reader that meets an element later than it expects skips it silently, which leaves a default value and raises no error.

For the two document answers this does no harm, because every member they have moves. Take an answer with one restored item. Today the XML holds Items and then _errors, since a capital I sorts before an underscore. With both members in RestoredItemsResponse and nothing left in the derived classes, it still holds Items and then _errors. The element namespace comes from the CLR namespace, and the base sits in the same one, so the names do not change either.

FolderRestoreResponse looks like a third candidate because it also has Items and _errors, but it must not join. Today its order is FolderUri, Items, RestoredDocuments, _errors. Under the shared base it would become Items, _errors, FolderUri, RestoredDocuments. An existing client would read the first two and then drop the folder URI and the count, ending up with null and 0. I leave its members where they are and put a short comment above Items, because this is exactly the merge the new base class would tempt someone into.

The same trap exists for NorneniaContentOfUser and UserInfoV33, which share UserId, TenantId and UserName. The former goes out as Comment, TenantId, UserId, UserName. With the three shared members in a base, Comment would come last, and an older reader would lose it. That repetition also stays, with a comment giving the reason. Explicit Order values would not help, since they only sort members within one class and base members still come first.

I considered letting the multiple answer derive from the single one, which needs no new type. That would make every multiple answer also a single answer, which is untrue, and any member later added to the single one would leak into the other. An interface would not remove the repetition, because both classes would still have to declare the members. An abstract base that carries the attributes and the initial values is the smallest thing that states the content once, and being abstract it cannot be returned by accident.

For callers nothing changes in source. The business layer creates both answers with a parameterless constructor, and that still gives an empty Items list and a non-null _errors, because the base initializers run during construction. The visible difference is in metadata: the exported schema describes the two types as extensions of a common one, and a regenerated proxy gets that extra class. Existing proxies keep working because the messages are the same. Since the classes are partial, it still has to be checked that no other part names a different base; probably none does.

A test should serialize a filled instance of each document answer with DataContractSerializer and pin the element order as Items then _errors, then read it back and compare the items. It should also pin the current order of FolderRestoreResponse and NorneniaContentOfUser, so that the two comments are backed by something that fails. A small check that a newly created answer has an empty list and a non-null _errors covers the initial values.

@@ -47,18 +47,26 @@
         [DataMember] public string Message { get; set; }
     }
 
+    /// <summary>What both document restores answer: the outcome per item and the errors.</summary>
+    /// <remarks>
+    /// The serializer writes the members of a base class before those of the derived class.
+    /// Only a response that has no other members can derive from this one and keep its element order.
+    /// </remarks>
     [DataContract]
-    public partial class DocumentRestoreResponse
+    public abstract partial class RestoredItemsResponse
     {
         [DataMember] public List<RestoreResultItem> Items { get; set; } = new List<RestoreResultItem>();
         [DataMember] public NorneniaErrorsAndLogs _errors { get; set; } = new NorneniaErrorsAndLogs();
     }
 
     [DataContract]
-    public partial class DocumentRestoreMultipleResponse
+    public partial class DocumentRestoreResponse : RestoredItemsResponse
     {
-        [DataMember] public List<RestoreResultItem> Items { get; set; } = new List<RestoreResultItem>();
-        [DataMember] public NorneniaErrorsAndLogs _errors { get; set; } = new NorneniaErrorsAndLogs();
+    }
+
+    [DataContract]
+    public partial class DocumentRestoreMultipleResponse : RestoredItemsResponse
+    {
     }
 
     [DataContract]
@@ -66,6 +74,9 @@
     {
         [DataMember] public string FolderUri { get; set; }
         [DataMember] public int RestoredDocuments { get; set; }
+
+        // Not taken from RestoredItemsResponse: Items and _errors would then be written before
+        // FolderUri, and existing clients would lose FolderUri and RestoredDocuments.
         [DataMember] public List<RestoreResultItem> Items { get; set; } = new List<RestoreResultItem>();
         [DataMember] public NorneniaErrorsAndLogs _errors { get; set; } = new NorneniaErrorsAndLogs();
     }
@@ -126,6 +137,8 @@
     [DataContract]
     public partial class NorneniaContentOfUser
     {
+        // UserId, TenantId and UserName are repeated from UserInfoV33 on purpose: in a common base
+        // class they would be written before Comment, and existing clients would lose Comment.
         [DataMember] public int UserId { get; set; }
         [DataMember] public int TenantId { get; set; }
         [DataMember] public string UserName { get; set; }
